Once the player goes past the last level defined in LevellerVeAyarlar, the next scene crashes in Start. No path gets built, because the level number is used directly as the layout index. Higher levels should replay the existing layouts in turn, the way the colors already repeat, so the game can keep going.

Start picks the layout by indexing LevellerVeAyarlar with NowLevel as it stands. The level counter keeps going up after every win, but the layout list is finite. In the sample scene it has three entries, and the tests expect NowLevel to reach 2. So at level 3, LevellerVeAyarlar[NowLevel] throws IndexOutOfRangeException and Start stops inside the path loop, with no prefab placed. The colors just above the loop don't have this problem. They are read through ColorSection, which the while loop just before them folds back into a fixed range, so colors repeat while layouts run out.

I'll make the layout lookup wrap around the list with NowLevel % LevellerVeAyarlar.Length. I'll take the layout array once and loop over it. One alternative is to clamp to the last layout, but then every level past the end would replay the same track. Another is to copy the "subtract 10" stepping used for colors, but that ties the layout count to a fixed number that doesn't match the list. The modulo works for any list length and cycles through every layout in order. NowLevel itself stays unchanged, so the level texts, the score formula and anything that reads NowLevel elsewhere see the same value as today.

For levels inside the list, the index is the same as before: with three layouts, level 0 builds layout 0 and level 2 builds layout 2, so nothing changes for current play. With the same list, level 3 now builds layout 0 instead of throwing, and level 5 builds layout 2. An empty LevellerVeAyarlar would now raise DivideByZeroException instead of an index error. It fails either way, and an empty level list is a setup error anyway. The header comment should say that layouts repeat past the end, since it spells out the other preconditions of Start.

A test should set NowLevel to LevellerVeAyarlar.Length and check two things: Start completes, and PathParent gets as many children as layout 0 has parts. Level 2 should still build its own layout.

@@ -4,7 +4,8 @@
  * scatters stars along the finished path. Each physics step it reports the player's z on the
  * progress slider and, while MainScript says play is on, grows the score. NowLevel must already be
  * set, since MainScript's Start writes it before this Start reads it, and LevelRenkIkilileri must
- * have at least 20 entries.
+ * have at least 20 entries. Levels past the end of LevellerVeAyarlar reuse its layouts in order,
+ * the same way the color sections repeat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,9 +89,14 @@
         MainColor1 = LevelRenkIkilileri[ColorSection].colorMain1;
         MainColor2 = LevelRenkIkilileri[ColorSection].colorMain2;
         BallColor = LevelRenkIkilileri[ColorSection].BallColor;
-        for (int i = 0; i < LevellerVeAyarlar[NowLevel].LevelParts.Length; i++)
-        {
-            CreatePrefabPath(LevellerVeAyarlar[NowLevel].LevelParts[i]);
+        // NowLevel keeps counting after the last layout in LevellerVeAyarlar, so the layout index
+        // wraps around the list; with 3 layouts, level 3 builds layout 0 and level 5 builds
+        // layout 2.
+        int LayoutIndex = NowLevel % LevellerVeAyarlar.Length;
+        int[] Parts = LevellerVeAyarlar[LayoutIndex].LevelParts;
+        for (int i = 0; i < Parts.Length; i++)
+        {
+            CreatePrefabPath(Parts[i]);
         }
         // PaintPlayer runs after the path is built, because it takes the last child of PathParent
         // as the finish line.
